On the drop-down field, `ItemSelected` only fires when code assigns `SelectedItem` directly. When a binding or a `SetValue` call changes the selection, listeners hear nothing and can miss the current answer. `IsRequired` cannot be bound at all, so a form cannot drive the asterisk from its view model. Direct assignments also announce the same property change twice.

Wanted: `ItemSelected` fires once for every real change of selection, including one a binding supplies. `IsRequired` accepts bindings, and `RequiredValue` follows it. Each change of a bindable property is announced once. Existing direct assignments keep working.

The selection is stored in `SelectedItemProperty`, but the event that tells listeners about it is raised in the body of the `SelectedItem` setter. Those are two different levels. In MAUI a binding on a bindable property writes through the property system, and a direct `SetValue` call does the same, so neither goes through the CLR setter. The value changes and bindings re-read it, yet `ItemSelected` stays silent. The header comment even describes this as the way the view works.

That matters because the property is declared with `BindingMode.TwoWay`, which invites view models to push a selection in. A page that binds `SelectedItem` and also listens to `ItemSelected` gets the event for some changes and not for others, depending on who made them. The event name promises nothing about the origin of the change, so I treat the gap as a defect in the view rather than something each consumer should work around.

Take a field with no selection and an item A that arrives from a binding. Under the present lines the stored value goes from null to A, the property system announces `SelectedItem` once, and `ItemSelected` is raised zero times. If code writes `field.SelectedItem = A` instead, `SetValue` announces the change, then `ItemSelected` is raised, then the explicit `OnPropertyChanged()` announces the same change again. With the new lines both routes give the same result: one property notification and one `ItemSelected` carrying A.

The right place for the event is the `propertyChanged` callback of `SelectedItemProperty`. The property system calls it on every real change, whichever route the value took, and hands over the new value. I considered leaving the raise in the setter and adding another in the callback, but then a direct assignment would raise the event twice. Overriding `OnPropertyChanged` and comparing names would also reach every route, but it means matching strings on each notification of the whole view and reading the value back. The callback is narrower and is what the framework offers for this.

The renderers that build this field in code subscribe to `ItemSelected` and then assign `field.SelectedItem`, so they depend on a direct assignment raising the event. It still does, exactly once, with the view as sender and the new item as argument. Assigning null to a field that has a selection also still raises the event with a null argument, because the callback passes the cast value on without filtering it.

I keep the equality guard in the setter even though the property system also ignores equal values when it decides whether to notify. The guard does one more thing: it stops an equal assignment from reaching `SetValue` at all, and a manual `SetValue` can displace a one-way binding or count as a local value over a style. Dropping the guards would look tidier but could change that for callers, and nothing in this task needs it. The comment above the `SelectedItem` guard also remains true as it stands.

The doubled notification has one cause across the bindable properties. `Title`, `Placeholder`, `SelectedItem` and `Items` each call `SetValue`, which already raises `PropertyChanged` for the property, and then call `OnPropertyChanged()` by hand. Setting `Title` from null to "Track" therefore announces `Title` twice today, and anything bound to it re-reads twice. Without the manual call it is announced once, which matches what a bound update already produces. Since I am making the property system the single source of change signals, leaving the manual calls in would contradict that.

`IsRequired` has the opposite problem: it never enters the property system. It is backed by the `_isRequired` field, so there is no bindable property for a binding to target, and a form whose rules change at run time has to set the flag from code. I give it an `IsRequiredProperty` with a default of false, which is what the field starts with now, and one-way binding by default like the title and the placeholder. The CLR property keeps its name, type and accessors, so code that sets it continues to compile.

`RequiredValue` is computed from `IsRequired` and has nothing stored, so something still has to announce it. That moves into the callback of the new property for the same reason as the event: a bound change skips the setter. Going from false to true makes `RequiredValue` change from the empty string to " *", and the suffix is re-read whether the flag was assigned or bound. The order of the two notifications turns round, with `IsRequired` announced before `RequiredValue`. The getter reads the stored flag, which is already updated at either point, so I see no harm in that.

One timing detail deserves care. The callback runs while `SetValue` is still in progress, whereas today the event is raised after it has returned. If a handler assigns `SelectedItem` again from inside `ItemSelected`, MAUI queues that nested write and applies it once the outer one is finished. The final value is the same, but a handler that reads the property straight after its own nested assignment would briefly see the earlier item. A handler that only records the answer, as the renderers probably do, is unaffected, though it still has to be checked that none of them reassigns the selection.

The other visible consequence is the intended one: a page that binds the selection now receives `ItemSelected` when the initial value comes in, not only when someone picks. A handler that treats the event as proof of a user's action would need a look. Code that assigns an initial selection after subscribing already gets the event today, so this is consistent with how the field behaves for existing callers.

Tests should pin down the routes separately. Setting the selection through `SetValue` and through a binding should each raise `ItemSelected` once with the new item, a direct assignment should also raise it once, and repeating the same item should raise nothing. Counting `PropertyChanged` for `Title` should give one per change. For the flag, a bound true should yield " *" with a notification for `RequiredValue`, and returning to false should yield the empty string. The header comment has to change too, since it states the old limits on both members as fact.

@@ -1,9 +1,10 @@
 /*
  * A MAUI content view for a titled drop-down picker: bindable properties carry the title,
- * placeholder, item list and selected item, and a tap command moves focus to the inner picker when
- * the view is enabled. ItemSelected is raised only when SelectedItem is assigned through its
- * property setter, not when SetValue is called directly. IsRequired is a plain field whose changes
- * also notify RequiredValue, so an asterisk suffix can show.
+ * placeholder, item list, selected item and required flag, and a tap command moves focus to the
+ * inner picker when the view is enabled. ItemSelected is raised once for every change of
+ * SelectedItem, whether it comes from the property setter, a binding or a direct SetValue call.
+ * Changes of IsRequired also notify RequiredValue, so an asterisk suffix can show. SetValue itself
+ * announces a changed bindable property, so the setters do not call OnPropertyChanged again.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -39,7 +40,6 @@
 		{
 			if (string.Equals(Title, value, StringComparison.Ordinal)) return;
 			SetValue(TitleProperty, value);
-			OnPropertyChanged();
 		}
 	}
 
@@ -51,14 +51,22 @@
 		set
 		{
 			if (string.Equals(Placeholder, value, StringComparison.Ordinal)) return;
-			SetValue(PlaceholderProperty, value); 
-			OnPropertyChanged();
+			SetValue(PlaceholderProperty, value);
 		}
 	}
 
-	public static BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(SelectListItem<string>), typeof(SpDropDownField), defaultBindingMode: BindingMode.TwoWay);
+	public static BindableProperty SelectedItemProperty = BindableProperty.Create(
+		nameof(SelectedItem),
+		typeof(SelectListItem<string>),
+		typeof(SpDropDownField),
+		defaultBindingMode: BindingMode.TwoWay,
+		propertyChanged: OnSelectedItemChanged);
 
+	/// <summary>
+	/// Raised after SelectedItem has changed, with the new item, or null when the selection is cleared.
+	/// </summary>
 	public event EventHandler<SelectListItem<string>> ItemSelected;
+
 	public SelectListItem<string> SelectedItem
 	{
 		get => (SelectListItem<string>)GetValue(SelectedItemProperty);
@@ -68,9 +76,15 @@
 			// notification fires; static object.Equals handles null on either side.
 			if (Equals(SelectedItem, value)) return;
 			SetValue(SelectedItemProperty, value);
-			ItemSelected?.Invoke(this, value);
-			OnPropertyChanged();
 		}
+	}
+
+	// Bindings and direct SetValue calls bypass the property setter, so the event is raised here,
+	// where every change of the stored value arrives.
+	private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		var field = (SpDropDownField)bindable;
+		field.ItemSelected?.Invoke(field, (SelectListItem<string>)newValue);
 	}
 
 	public static BindableProperty ItemsProperty = BindableProperty.Create(nameof(Items), typeof(ICollection<SelectListItem<string>>), typeof(SpDropDownField), propertyChanged: null, defaultBindingMode: BindingMode.OneWay);
@@ -82,23 +96,33 @@
 		{
 			if (Equals(Items, value)) return;
 			SetValue(ItemsProperty, value);
-			OnPropertyChanged();
 		}
 	}
 
-	private bool _isRequired;
+	public static BindableProperty IsRequiredProperty = BindableProperty.Create(
+		nameof(IsRequired),
+		typeof(bool),
+		typeof(SpDropDownField),
+		defaultValue: false,
+		defaultBindingMode: BindingMode.OneWay,
+		propertyChanged: OnIsRequiredChanged);
+
 	public bool IsRequired
 	{
-		get => _isRequired;
+		get => (bool)GetValue(IsRequiredProperty);
 		set
 		{
-			if (_isRequired == value) return;
-			_isRequired = value;
-			// RequiredValue has no backing store, so its change is raised here for bindings to
-			// re-read " *" or the empty string.
-			OnPropertyChanged(nameof(RequiredValue));
-			OnPropertyChanged(nameof(IsRequired));
+			if (IsRequired == value) return;
+			SetValue(IsRequiredProperty, value);
 		}
+	}
+
+	// RequiredValue has no backing store, so its change is raised here for bindings to re-read
+	// " *" or the empty string.
+	private static void OnIsRequiredChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		var field = (SpDropDownField)bindable;
+		field.OnPropertyChanged(nameof(RequiredValue));
 	}
 
 	public string RequiredValue => IsRequired ? " *" : string.Empty;
